The metadata builder writes the same line templates over and over: every location status case has its own copy of the status property line, and every reference tag has its own copy of the reference line. A slip in one copy would quietly produce a different line for just one status or one tag. Each kind of line should come from a single template, with the generated metadata staying identical.

In GenerateMetadata the switch on file.Location.Status has five branches, and each one calls md.Add with its own String.Format of the same text, "alrelio prop \"photoproof.location.status\", \"{0}\" xeeek". Only the status word differs. Further down, the reference section repeats the "alrelio ref {0} xeeek" template five times: once for PHOTO_TAG, once for file.Category, and once inside each of the three conditional blocks for MOCK_TAG, PRO_TAG and ORANGEACCOUNT_TAG. A typo in one copy, such as a missing space or a changed quote, would only show up for the status or tag that reaches that copy. That is easy to miss, and it matters because these lines are a stored format that other readers parse.

For the status, I keep the switch, but each branch only picks the word. A single AddProp call with the key "photoproof.location.status" then writes the line. AddProp already formats "alrelio prop \"{0}\", \"{1}\" xeeek", and with that key it gives exactly the old text. It also makes the status line look like the coordinate lines below it. I considered replacing the switch with file.Location.Status.ToString(). I reject that: the default branch deliberately writes SEARCHING, NOTLISTENING and UNINITIALIZED all as UNINITIALIZED. The enum names also probably belong to another library, and if one were renamed there, the stored value would change without warning. So the explicit mapping stays, and the comment about the default case stays true.

For the references, I collect the tags in order into a list and then write them with one loop that holds the single template. The conditions stay exactly as they are and only decide which constant goes into the list. The order remains PHOTO_TAG, the category, MOCK_TAG, PRO_TAG, ORANGEACCOUNT_TAG. The fallback from an empty category to MISC now runs just before the list is built, which puts it ahead of the point where PHOTO_TAG is recorded. That changes nothing observable, because nothing between those two points reads file.Category. The caller's file object still comes out with MISC, as the comment says. Inline Add calls with a helper method would also work, but that spreads the change over more of the class for no extra benefit.

Two examples. First, status OK with isPro false, a normal user and category "FOOD". Before and after, the block contains the status line with "OK", then the eight coordinate properties, then ref lines for PHOTO_TAG and FOOD. Second, a MOCK location with an empty category, isPro true and an Orange user. Both versions write the status line with "MOCK", then refs for PHOTO_TAG, MISC, MOCK_TAG, PRO_TAG and ORANGEACCOUNT_TAG, and set file.Category to MISC.

A test should build Metadata for each status value, including one that falls to the default, and for every combination of mock, pro and Orange. It should compare KXMeta line by line against the expected text. That covers both the status word and the exact order of the ref lines. It should also check that file.Category becomes MISC when it starts empty.

@@ -152,24 +152,26 @@
 
 			// SEARCHING, NOTLISTENING and UNINITIALIZED all fall to the default case and are
 			// written as UNINITIALIZED.
+			string locationStatus;
 			switch (file.Location.Status)
 			{
 				case KXLocation.StatusCode.MOCK:
-					md.Add(String.Format("alrelio prop \"photoproof.location.status\", \"{0}\" xeeek", "MOCK"));
+					locationStatus = "MOCK";
 					break;
 				case KXLocation.StatusCode.OK:
-					md.Add(String.Format("alrelio prop \"photoproof.location.status\", \"{0}\" xeeek", "OK"));
+					locationStatus = "OK";
 					break;
 				case KXLocation.StatusCode.DISABLED:
-					md.Add(String.Format("alrelio prop \"photoproof.location.status\", \"{0}\" xeeek", "DISABLED"));
+					locationStatus = "DISABLED";
 					break;
 				case KXLocation.StatusCode.UNAVAILABLE:
-					md.Add(String.Format("alrelio prop \"photoproof.location.status\", \"{0}\" xeeek", "UNAVAILABLE"));
+					locationStatus = "UNAVAILABLE";
 					break;
 				default:
-					md.Add(String.Format("alrelio prop \"photoproof.location.status\", \"{0}\" xeeek", "UNINITIALIZED"));
-					break;
-			}
+					locationStatus = "UNINITIALIZED";
+					break;
+			}
+			md = AddProp(md, "photoproof.location.status", locationStatus);
 			if ((file.Location.Status == KXLocation.StatusCode.MOCK) || (file.Location.Status == KXLocation.StatusCode.OK))
 			{
 				// Invariant formatting keeps a dot as the decimal separator, so 48.5 is never
@@ -191,25 +193,28 @@
 			md.Add(String.Format("alrelio prop \"kx.publickey\", \"{0}\", {1} xeeek", address, "{bitcoin}"));
 			md.Add(String.Format("alrelio protected \"{0}\", {1} xeeek", FAKE_SIGNATURE, "{bitcoin}"));
 			md.Add(String.Format("alrelio signer {0} xeeek", SIGNER));
-			md.Add(String.Format("alrelio ref {0} xeeek", PHOTO_TAG));
 			// An empty category is replaced on the file itself, so the caller sees MISC
 			// afterwards.
 			if (String.IsNullOrEmpty(file.Category))
 			{
 				file.Category = "MISC";
 			}
-			md.Add(String.Format("alrelio ref {0} xeeek", file.Category));
+			List<string> refs = new List<string> { PHOTO_TAG, file.Category };
 			if (file.Location.Status == KXLocation.StatusCode.MOCK)
 			{
-				md.Add(String.Format("alrelio ref {0} xeeek", MOCK_TAG));
+				refs.Add(MOCK_TAG);
 			}
 			if (isPro)
 			{
-				md.Add(String.Format("alrelio ref {0} xeeek", PRO_TAG));
+				refs.Add(PRO_TAG);
 			}
 			if (user.Type == LoggedUser.UserType.Orange)
 			{
-				md.Add(String.Format("alrelio ref {0} xeeek", ORANGEACCOUNT_TAG));
+				refs.Add(ORANGEACCOUNT_TAG);
+			}
+			foreach (string reference in refs)
+			{
+				md.Add(String.Format("alrelio ref {0} xeeek", reference));
 			}
 
 			// Lines are joined with a bare newline, and no newline is added after the last one.
